The farms list always shows all five columns, including the SSL relay port. That port says nothing useful on screens where no farm uses the relay, and the column takes room from the server list. A host cannot simply remove it, because the sub-items are written in a fixed order and the servers would land under the wrong header.

Please add a boolean `ShowSSLRelayPort` option to the list view, true by default. When off, the column is out of sight and cannot be dragged open, and the other columns still match their data. Turning it back on restores the column at a usable width.

The list view sets up its columns once, in the designer code, and the SSL relay port sits between the transport and the servers. Nothing in the constructor or around it offers a choice: the constructor takes no arguments and only calls InitializeComponent. A screen that has no use for the relay port therefore still gives it space, and that space comes at the cost of the servers column, which probably holds the longest text in a row.

The obvious way to drop a column is to take its header out of the Columns collection, and the comment above XMLServers explains why that is wrong here. The column order has to match the order in which FarmListViewItem.UpdateSubItems writes its values: name, port, transport, SSL relay port, servers. A ListView pairs headers and sub-items by index. With the fourth header gone, the servers header moves to index 3 and displays the relay port, while the server names at index 4 have no column at all.

I could make the item class aware of the hidden column and have it skip the value, but that spreads one display choice over two classes and forces every item to be rewritten when the option changes. It is simpler to leave the header where it is and give it a width of zero. The indexes do not move, the items need no knowledge of the option, and the comment about order stays true. I want that comment to say so, because the next person to hide a column will be tempted to remove the header.

The option itself is a public bool property on the view, true by default. ManageFarmsLeaf creates the view with the parameterless constructor, and that has to go on giving it all five columns. A backing field initialised to true does that, and since field initialisers run before the constructor body, the value is already correct while InitializeComponent is running. I also mark the property with a category and a default value, so the designer groups it sensibly and does not serialise the default into host forms. That calls for the System.ComponentModel namespace.

Hiding must remember the width. The user may have resized the column, and the starting width probably comes from localised resources, so a constant in code would be wrong for some languages. Reading SSLRelayPort.Width at the moment of hiding covers both cases, because it reports the current width. Take a column that stands at 90 pixels: setting the option to false stores 90 and sets the width to 0, and setting it to true puts 90 back. Today there is no such switch, and the column stays at 90 whatever the host would prefer.

One width is not worth remembering. A user can drag a column shut by hand, so it may already be 0 when the host hides it. Restoring 0 would leave the option reading true with nothing on screen. In that case I store -2 instead, which the ListView control takes as a request to size the column to its header text. Negative values that are already in Width before the control has a handle are auto-size requests as well, so I pass them through and replace only an exact zero.

A zero-width column is not fully hidden by itself. Its divider is still in the header, and a user who grabs it can pull the column open again, or double-click it to auto-size. The ListView raises ColumnWidthChanging before it applies a new width, and the handler can cancel it. I subscribe next to the HeaderStyle assignment, which is where the designer would place an event hookup for u_ListView.

The handler has to be narrow. It acts only when the option is off, when the event's ColumnIndex equals SSLRelayPort.Index, and when the new width is something other than 0. Using the header's own Index avoids a hard-coded 3 that would go stale if a column were ever inserted before it. With the option off, a drag that asks for 40 pixels on that column is cancelled and held at 0, while the same drag on XMLServers goes through untouched. With the option on, the handler does nothing for any column.

That event can also be raised for widths set from code, so the order inside the setter matters. When showing, the flag has to become true before the width is assigned, or the handler would cancel the restore. When hiding, the flag is already false by the time the width goes to 0, and the handler lets 0 through. Changing the flag first is therefore right in both directions, and it deserves a comment, since the two statements look interchangeable.

Setting the property to the value it already has must be a no-op. Without that check, a second false would read the current width of 0, treat the column as one that was dragged shut, and overwrite the remembered 90 with -2. The early return protects the stored width and also keeps a repeated true from undoing a resize the user has made since.

There is a limit I accept. The relay port value stays in each item, so code that walks the sub-items still finds it, and assistive tools may still read it out. The option is about screen space, not about withholding the value, and the property comment says that the column keeps its place. It still has to be checked whether the base class resizes columns on its own; if it does, the handler should refuse that for the hidden column too.

A test should create the view, confirm that the option starts as true, then set a known width such as 90, hide the column and expect a width of 0 with five columns still in the collection and XMLServers still last. Showing it again should give 90, including after two hides in a row. A column set to 0 before hiding should come back with a width other than 0. Dragging the hidden divider is best tried by hand on a live form, as is resizing the neighbouring columns while the option is off.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using Obrotro.WI.ConfigModel;
 using Obrotro.WI.SnapIn.Forms.Controls.ManagedList;
@@ -6,7 +7,8 @@
 namespace Obrotro.WI.SnapIn.WIForms.ManageFarms
 {
 	/// <summary>
-	/// List view that displays the configured farms.
+	/// List view that displays the configured farms. The SSL relay port column
+	/// can be hidden where it is of no use.
 	/// </summary>
 	public class FarmsListView : CustomManagedListView
 	{
@@ -17,17 +19,64 @@
 		/// <summary>
 		/// The column order here must match the sub-item order written by
 		/// FarmListViewItem.UpdateSubItems: name, port, transport, SSL relay port, servers.
+		/// To hide a column, set its width to zero; removing it would shift the
+		/// sub-items that follow under the wrong headers.
 		/// </summary>
 		private System.Windows.Forms.ColumnHeader XMLServers;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Width that makes a list view column fit its header text.
+		/// </summary>
+		private const int HeaderAutoSizeWidth = -2;
+
+		private bool showSSLRelayPort = true;
+		/// <summary>
+		/// Width the SSL relay port column gets when it is shown again.
+		/// </summary>
+		private int shownSSLRelayPortWidth = HeaderAutoSizeWidth;
 		
 		public FarmsListView()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the SSL relay port column is shown. The default is true.
+		/// A hidden column keeps its place among the columns and returns with the
+		/// width it had when it was hidden.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowSSLRelayPort
+		{
+			get { return this.showSSLRelayPort; }
+			set
+			{
+				if (this.showSSLRelayPort == value)
+				{
+					return;
+				}
+
+				// Change the flag before the width: while the column is hidden,
+				// u_ListView_ColumnWidthChanging refuses any width but zero.
+				this.showSSLRelayPort = value;
+				if (value)
+				{
+					this.SSLRelayPort.Width = this.shownSSLRelayPortWidth;
+				}
+				else
+				{
+					// A column that was dragged shut has no width worth restoring.
+					int width = this.SSLRelayPort.Width;
+					this.shownSSLRelayPortWidth = (width == 0) ? HeaderAutoSizeWidth : width;
+					this.SSLRelayPort.Width = 0;
+				}
+			}
 		}
 
 		/// <summary> 
@@ -43,6 +92,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the hidden SSL relay port column closed when its header edge is dragged.
+		/// </summary>
+		private void u_ListView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+		{
+			if (!this.showSSLRelayPort && e.ColumnIndex == this.SSLRelayPort.Index && e.NewWidth != 0)
+			{
+				e.NewWidth = 0;
+				e.Cancel = true;
+			}
 		}
 
 		#region Component Designer generated code
@@ -70,6 +131,7 @@
 																						 this.SSLRelayPort,
 																						 this.XMLServers});
 			this.u_ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.u_ListView.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.u_ListView_ColumnWidthChanging);
 			// 
 			// FarmName
 			//
